Wake-up encounters at camp always follow a fixed rotation, so a story script cannot ask for a particular one. Let it set the state token campEncounterNext to an encounter prefab's name, so the next encounter is that one, once, without disturbing the rotation.

The wake-up pick depends only on the number stored under campEncounter. It is taken modulo the list size, the prefab at that position is spawned, and the following position is stored. A script that wants a specific encounter after a story beat would have to write a list position into that token. That breaks as soon as the list is reordered, and it also moves the rotation for every later wake-up.

I want a separate token that holds a prefab name. A name survives reordering, and tests already identify the spawned encounter by its name without the clone suffix, so it is the natural handle. Reusing campEncounter for both numbers and names is the other obvious route, but that value goes through int.Parse and may already sit in saved games, so its format should stay as it is. The request works once: it is removed when read, otherwise the same encounter would come back on every wake-up.

Take three prefabs A, B and C with campEncounter at 4. Today 4 % 3 gives 1, so B spawns and 2 is stored. With campEncounterNext set to C, C spawns, campEncounter stays at 4 and the request is gone, so the wake-up after that gives B and stores 2. Without the new token the result is the same as today. If the token names something absent from the list, such as a misspelt D, I log a warning and fall back to the rotation, so B spawns and 2 is stored. Failing there would interrupt the wake-up coroutine over a typo in content.

The request is read at the point where the pick is made, so anything that keeps the pick from being reached also leaves the request waiting for a later wake-up. The name comparison is exact, including case. Tests should pin down a matching name with an untouched index, the return to rotation on the following wake-up, and an unknown name that is used up while the rotation advances. The summary at the top, which says successive wake-ups cycle through the list, needs the exception added.

@@ -5,7 +5,7 @@
  * reads that token back to rebuild the camp, and the new instance's Start sees the token and plays
  * the wake-up sequence instead of the camp_start trigger. Wake-up rotates through a shared list of
  * encounter prefabs, keeping the next index in another state token so successive wake-ups cycle
- * through them.
+ * through them, unless a one-shot state token names the encounter to spawn next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 		private const string TokenCampSleep = "campSleep";
 		private const string TokenCampDisabled = "campDisabled";
 		private const string TokenCampEncounter = "campEncounter";
+		private const string TokenCampEncounterNext = "campEncounterNext";
 		private const string TokenEncountersOff = "campEncountersOff";
 		public static string TokenPackUpCamp = "packUpCamp";
 		public const float CampRadius = 7f;
@@ -110,12 +111,24 @@
 				if (Game.State.HasToken(TokenCampEncounter))
 					index = int.Parse(Game.State.GetToken(TokenCampEncounter));
 
+				// A requested prefab name counts for one pick only: it is spent here even when no
+				// prefab matches, and a match leaves the rotation index unchanged.
+				GameObject obj = null;
+				if (Game.State.HasToken(TokenCampEncounterNext)) {
+					string wanted = Game.State.GetToken(TokenCampEncounterNext);
+					Game.State.RemoveToken(TokenCampEncounterNext);
+					obj = objs.Find(prefab => prefab.name == wanted);
+					if (obj == null) Debug.LogWarning($"No camp encounter named {wanted}");
+				}
+
 				// Round-robin pick: with 3 encounter prefabs and a stored index of 4, 4 % 3 = 1
 				// spawns the second prefab and stores 2 for next time.
-				index = index % objs.Count;
-				GameObject obj = objs[index];
-				index = (index + 1) % objs.Count;
-				Game.State.SetToken(TokenCampEncounter, index.ToString());
+				if (obj == null) {
+					index = index % objs.Count;
+					obj = objs[index];
+					index = (index + 1) % objs.Count;
+					Game.State.SetToken(TokenCampEncounter, index.ToString());
+				}
 				SpawnEncounter(obj, Utils.randomItem(EncounterPoints));
 			}
 
